The refresh tests only prove that the first refresh sends the starting refresh token "r1" and that the retry uses the new access token. Nothing checks what happens on the next expiry. If the client kept using "r1", or kept the old access token, every current test would still pass, yet a real session would break after its second expiry. I want a case showing that the access and refresh tokens handed out by a refresh are the ones used from then on, including for the next refresh.

ExpiredTokenIsRefreshedOnceAndTheCallRetried covers a single lifetime of the session. Its handler answers "auth/refresh/" with the pair new/r2 whenever the body contains "\"r1\"". It serves the point list only for bearer "new". The log then has to read GET with "old", POST refresh with "old", and GET with "new". That proves the client swaps in the new access token for the retry. It says nothing about "r2": the test ends before a second refresh could send it.

The gap matters because the handler never stops accepting "r1". A client that stores only the access token and keeps sending "r1" would pass every test in the file. Such a client probably gets "new" back forever, and with a real server it would lose the session once the old refresh token is revoked. The doc comment on Client also says the refresh token "is always "r1"". That stays true only as long as no test looks past the first refresh.

I want a second expiry inside one test, against one client instance. The handler needs to change its mind between the two calls, so I capture a local `expired` flag in the handler lambda. Before the flip, refresh works only with "r1" and returns new/r2, and the point list answers bearer "new". After the flip, refresh works only with "r2" and returns newer/r3, and the point list answers only bearer "newer". The test awaits the first GetMeterPoints, sets the flag, then awaits the second. So the flag changes only while no request is in flight, even if the server handles requests on its own thread.

The code suggests a stateless alternative: let the first call fail its retry with an AuthorizationException, then check what the second call sends. That would make the test depend on what a failed retry does to the stored tokens. That path is a separate concern, and RefusedRetryOrRefreshGivesAuthorizationException already covers it. The flag keeps both calls on the success path, so the test pins down only the rotation.

Here are the values. The first call logs "GET meterpoints/getmeterpoints/ old", "POST auth/refresh/ old" and "GET meterpoints/getmeterpoints/ new", exactly as in the existing test. The second call starts with bearer "new" and gets 401, because "new" is no longer served. If the client sends "r2", the refresh returns "newer" and the retry succeeds. The log then adds "GET meterpoints/getmeterpoints/ new", "POST auth/refresh/ new" and "GET meterpoints/getmeterpoints/ newer", six entries in all. If the client still sent "r1", the refresh would fall through to 401 because of the `!expired` guard. The call would then throw AuthorizationException instead of returning a point with id 7.

The bearer on the second refresh entry is "new". The first test already shows the refresh POST carrying the current access token ("POST auth/refresh/ old"), so after the first rotation the same POST should carry "new". Asserting the whole log also catches a client that refreshed twice, or one that skipped the retry.

The two token-pair bodies follow the same JSON shape as the literal in the existing tests. I add a small `Pair` helper next to `Points` so the new handler stays readable. I leave the older tests' literals as they are, since changing them would be unrelated churn. The interpolated string needs doubled braces for the outer object, and it yields exactly the text the earlier literal spells out.

Two comments need mending. The header describes the refresh-and-retry rule, so it should say that the refreshed pair serves the next expiry. The Client doc comment should say the refresh token starts as "r1", since this test now shows it changing. No existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives AbonentClientApi against a LoopbackServer whose handler maps each request's path, bearer
  * token and body to a status and a body. The server's request log, one "method path bearer" entry
- * per request, shows how many calls went out: one refresh and one retry on a 401, and none when a
- * permission is missing. The last test calls RestClient directly to pin down which failures its
+ * per request, shows how many calls went out: one refresh and one retry on a 401, whose new access
+ * and refresh tokens serve the next expiry, and none when a permission is missing. The last test
+ * calls RestClient directly to pin down which failures its
  * repeat policy tries again.
  */
 using System.Net;
@@ -20,8 +21,8 @@
 public class ApiClientTests
 {
     /// <summary>
-    /// Builds a portal client whose refresh token is always "r1", so handlers can recognise a
-    /// refresh; the permissions list decides which calls the client sends at all.
+    /// Builds a portal client whose refresh token starts as "r1", so handlers can recognise a
+    /// first refresh; the permissions list decides which calls the client sends at all.
     /// </summary>
     static AbonentClientApi Client(LoopbackServer server, string access, params int[] permissions) =>
         new AbonentClientApi(server.BaseUrl, new OauthResponse
@@ -31,6 +32,9 @@
         });
 
     const string Points = "[{\"id\":7,\"caption\":\"Счетчик\"}]";
+
+    /// <summary>The body of a successful refresh handing out the given pair.</summary>
+    static string Pair(string access, string refresh) => $"{{\"accessToken\":\"{access}\",\"refreshToken\":\"{refresh}\"}}";
 
     [Fact]
     public async Task ExpiredTokenIsRefreshedOnceAndTheCallRetried()
@@ -47,6 +51,32 @@
 
         Assert.Equal(7, points.Single().id);
         Assert.Equal(new[] { "GET meterpoints/getmeterpoints/ old", "POST auth/refresh/ old", "GET meterpoints/getmeterpoints/ new" }, server.Requests);
+    }
+
+    [Fact]
+    public async Task RefreshedPairServesTheNextExpiry()
+    {
+        // Once "new" has expired, only "r2" from the first refresh is accepted and the point list
+        // answers only bearer "newer"; a client that kept "r1" would get its refresh refused.
+        var expired = false;
+        using var server = new LoopbackServer((path, bearer, body) => path switch
+        {
+            "auth/refresh/" when !expired && body.Contains("\"r1\"") => (200, Pair("new", "r2")),
+            "auth/refresh/" when expired && body.Contains("\"r2\"") => (200, Pair("newer", "r3")),
+            "meterpoints/getmeterpoints/" when bearer == (expired ? "newer" : "new") => (200, Points),
+            _ => (401, "")
+        });
+        var client = Client(server, "old");
+
+        Assert.Equal(7, (await client.GetMeterPoints(CancellationToken.None)).Single().id);
+        expired = true;
+        Assert.Equal(7, (await client.GetMeterPoints(CancellationToken.None)).Single().id);
+
+        Assert.Equal(new[]
+        {
+            "GET meterpoints/getmeterpoints/ old", "POST auth/refresh/ old", "GET meterpoints/getmeterpoints/ new",
+            "GET meterpoints/getmeterpoints/ new", "POST auth/refresh/ new", "GET meterpoints/getmeterpoints/ newer"
+        }, server.Requests);
     }
 
     [Fact]
